The rotate node can spin an object about one of its own local axes, or swing it around an external point. It cannot turn an object in place about a world axis, such as a yaw about world up for an object that is already tilted. Doing that today means feeding the object's own position into "ext. position". If only "ext. axis" is connected, the node quietly does nothing.

Wanted: an optional world-axis input that rotates the object about its own pivot in world space. Existing graphs and saved files must keep loading and behaving as they do now.

Today RunAction reads the angle, the self axis, the ext. axis and the ext. position, then picks a branch. If m_AxisInput has a valid connection, it calls Transform.Rotate with Space.Self. Otherwise, if both m_ExteriorAxisInput and m_ExteriorCenterInput are connected, it calls RotateAround about that point. In every other case nothing rotates, but Run() still continues the flow. So the node only knows two frames: the object's local frame, and a world axis through an explicit point.

The missing case is ordinary. Someone wants to turn a tilted object about world up without moving it. The self axis does not do it, because a local axis follows the object's current tilt. RotateAround does it only if the graph also supplies the object's current position, which takes another node just to restate where the object already is. The obvious attempt, connecting only "ext. axis", falls through both conditions and does nothing, without any hint.

Take an example. An object is pitched +90° about x, the angle is 90, and the axis is (0,1,0). On the self-axis port, Rotate(axis, 90, Space.Self) turns about the object's local up, which after the pitch points along world forward (0,0,1). The object rolls instead of yawing. On "ext. axis" alone, neither branch runs and the transform stays the same. With the new port, the same (0,1,0) makes Rotate(worldAxis, 90, Space.World) turn the object about world up through its own pivot, and its position stays where it was.

I want a real port and not a silent fallback for "ext. axis without ext. position". A fallback would give an existing port a second meaning that depends on whether another port is wired. It would also change what current graphs with that half-wired setup do. A separate "world Axis(x,y,z)" input states the intent on the node itself. It is never connected in existing graphs, so their behaviour cannot change.

Where the port goes matters because of the comment on MakeIO. The Add order defines port indices, and the loading constructor reads Inputs[0] to Inputs[5] and Outputs[0] and Outputs[1] by position. Inputs and Outputs are separate lists. If the new input is added after m_ExteriorCenterInput, it becomes input index 6, every existing input keeps its index, and both outputs keep theirs. I extend the MakeIO comment so the next person adding a port knows to append it the same way.

Files saved before this port exists list only six inputs, so indexing Inputs[6] unconditionally would throw. The loading constructor checks how many inputs the entry has. If it has a seventh, that entry's Identity and ConnectionGuid are used. If not, the port gets a fresh Guid.NewGuid() and NodeTree.INVALID_GUID, which is how the fresh-node constructor creates unconnected ports. I count with the LINQ Count() extension. That works whether the entry's Inputs is a list or an array, and it needs a using for System.Linq. I update the comment that says the file entry must list six inputs.

The saving side probably writes whatever is in Inputs generically, so new saves carry seven inputs and older files still load. That still has to be checked against the file writer, but nothing in this class formats the entry itself.

MakeIO gains a worldAxisId/worldAxisRef pair, placed after extCenterRef so the parameter order matches the input order, as the constructor comment asks. The fresh-node constructor now passes nine pairs. At that length a single line is unreadable, so I split it into one line per port with a short label. The comment changes from "Eight ports" to "Nine ports".

In RunAction the new branch comes last. The self axis keeps priority, and the external pair still wins over the world axis when both are wired. The world axis applies only when neither earlier branch does. That ordering keeps every currently possible wiring on its current path. The value is read with the other inputs before the branch is chosen, which keeps the existing comment about unused inputs still being evaluated true. I rewrite the priority comment to include the new case and to say that flow still continues when nothing applies.

Edge cases. A zero world axis gives an identity rotation through Quaternion.AngleAxis, just as a zero self axis does today, so no special handling is needed. The angle input still accepts Int through CompatibleTypes, and the value is still in degrees. If "ext. axis" is connected without "ext. position" but the world axis is connected, the world-axis branch runs. That is the intended reading: the half-wired external pair is still ignored, as it is now. The passthrough output still returns m_GameObjectInput's id, and Run() still comes after the rotation, so downstream nodes see the new orientation.

Callers that create nodes with m_Logic.Add<RotateNode>() go through the fresh-node constructor and simply get one more unconnected input. Nothing they do today changes unless they wire it.

A test should check four things. With only the world axis connected, the rotation changes and the position stays the same. When the self axis and the world axis are both connected, the self-axis result wins. When the external pair and the world axis are both connected, RotateAround still decides. Loading an entry with six inputs yields a node with seven, the last one unconnected, and the six original identities are kept at their indices.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorldBuilder.Nodes;
 using WorldBuilder.Nodes.IO;
 using Worldbuilder.Nodes.FileIO;
@@ -18,6 +19,7 @@
         private InputBase m_AxisInput;
         private InputBase m_ExteriorAxisInput;
         private InputBase m_ExteriorCenterInput;
+        private InputBase m_WorldAxisInput;
         private InputBase m_GameObjectInput;
         private GameObjectOutput m_GameObjectOutput;
 
@@ -36,17 +38,32 @@
         public RotateNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
-            // Eight ports, each with a new identity and no connection. Argument pairs must follow
+            // Nine ports, each with a new identity and no connection. Argument pairs must follow
             // MakeIO's parameter order.
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid,
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // flow in
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // scene object
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // angle
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // self axis
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // ext. axis
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // ext. position
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // world axis
+                Guid.NewGuid(), NodeTree.INVALID_GUID, // flow out
+                Guid.NewGuid(), NodeTree.INVALID_GUID); // scene object out
         }
 
         public RotateNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
              : base(nodeTree, nodeFileEntry.Identity)
         {
                 
-            // The file entry must list six inputs (flow, object, angle, self axis, ext. axis, ext.
-            // position) and two outputs (flow, object) in this order.
+            // The file entry must list six or seven inputs (flow, object, angle, self axis, ext.
+            // axis, ext. position, optionally world axis) and two outputs (flow, object) in this
+            // order. Files saved before the world axis input existed list only six inputs; the
+            // missing port then gets a new identity and no connection.
+            bool hasWorldAxis = nodeFileEntry.Inputs.Count() > 6;
+            Guid worldAxisId = hasWorldAxis ? nodeFileEntry.Inputs[6].Identity : Guid.NewGuid();
+            Guid worldAxisRef = hasWorldAxis ? nodeFileEntry.Inputs[6].ConnectionGuid : NodeTree.INVALID_GUID;
+
             MakeIO(
                 nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
@@ -55,6 +72,7 @@
                 nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
                 nodeFileEntry.Inputs[4].Identity, nodeFileEntry.Inputs[4].ConnectionGuid,
                 nodeFileEntry.Inputs[5].Identity, nodeFileEntry.Inputs[5].ConnectionGuid,
+                worldAxisId, worldAxisRef,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
 
@@ -63,10 +81,11 @@
 
         /// <summary>
         /// The Add order defines port indices. The loading constructor and saved files rely on
-        /// them, so reordering breaks existing files.
+        /// them, so reordering breaks existing files. New ports go after the existing ones of
+        /// their kind so older files keep their indices.
         /// </summary>
         private void MakeIO(Guid nodeInstanceGuid, Guid flowInId, Guid flowInRef, Guid gameObjectInId, Guid gameObjectInRef, Guid angleId, Guid angleRef, Guid axisId, Guid axisRef, Guid extAxisId, Guid extAxisRef, Guid extCenterId, Guid extCenterRef, 
-            Guid flowOutId, Guid flowOutRef, Guid gameObjectOutId, Guid gameObjectOutRef)
+            Guid worldAxisId, Guid worldAxisRef, Guid flowOutId, Guid flowOutRef, Guid gameObjectOutId, Guid gameObjectOutRef)
         {
             var flowIn = new InputBase(NodeTree, nodeInstanceGuid, flowInId, "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
             flowIn.OutputReference = flowInRef;
@@ -95,6 +114,10 @@
             m_ExteriorCenterInput.OutputReference = extCenterRef;
             Inputs.Add(m_ExteriorCenterInput);
 
+            m_WorldAxisInput = new InputBase(NodeTree, nodeInstanceGuid, worldAxisId, "world Axis(x,y,z)", NodeFactory.VarType.Vector3, NodeBase.SYMBOL_CIRCLE_FILLED);
+            m_WorldAxisInput.OutputReference = worldAxisRef;
+            Inputs.Add(m_WorldAxisInput);
+
             var outFlow = new OutputBase(NodeTree, nodeInstanceGuid, flowOutId, "", NodeFactory.VarType.Flow, NodeBase.SYMBOL_FLOW);
             Outputs.Add(outFlow);
             outFlow.InputReference = flowOutRef;
@@ -120,10 +143,11 @@
             Vector3 axis = m_AxisInput.GetVector3();
             Vector3 extAxis = m_ExteriorAxisInput.GetVector3();
             Vector3 extCenterPoint = m_ExteriorCenterInput.GetVector3();
+            Vector3 worldAxis = m_WorldAxisInput.GetVector3();
 
             // A connected self axis takes priority. External rotation needs both ext. axis and
-            // ext. position connected. If neither branch applies, nothing rotates but flow still
-            // continues.
+            // ext. position connected. A connected world axis is used only when neither of those
+            // applies. If no branch applies, nothing rotates but flow still continues.
             if (m_AxisInput.HasValidConnection())
             {
                 // Angle is in degrees, and the axis is taken in the object's local space.
@@ -135,6 +159,12 @@
                 // about a world-space axis through the point.
                 gameObjectTransform.RotateAround(extCenterPoint, extAxis, angle);
             }
+            else if (m_WorldAxisInput.HasValidConnection())
+            {
+                // The axis is taken in world space and passes through the object's own pivot, so
+                // the position stays where it is. Angle is in degrees.
+                gameObjectTransform.Rotate(worldAxis, angle, Space.World);
+            }
             // Runs after the rotation, so downstream nodes see the updated transform.
             Run();
         }
